The log writer loses track of its stream in a few unusual cases. Opening it again with a different stream leaves the earlier one open with nobody to close it. If the header line cannot be written, the writer stays attached and enabled. If the final flush fails, the stream is never closed. Please make these cases clean: a replaced stream is flushed and closed first, a failed open leaves logging off and the passed stream with the caller, and closing always releases the stream. Overlapping open, close and dispose calls must not hit the wrong stream. Errors should still reach the caller.

The writer owns its stream once Open has taken it, and the comment on _logStream says as much: Close and Dispose(true) flush and close it. That promise holds on the straight path of open, write, close. It breaks when a step is repeated, fails, or overlaps with another thread, and each of those breaks comes from the same habit: the field is changed without first settling what happens to the stream it held.

Open is the plainest case. Its first statement assigns logFileStream to _logStream whatever the field contained. If stream A is attached and Open is called with stream B, the field goes from A to B and A is neither flushed nor closed. The writer no longer has a reference to A, so a later Close only reaches B. For a file-backed stream that means a handle held until the garbage collector gets round to it.

The second gap is a failing header. Open attaches the stream, sets _logFileEnabled to true, and only then writes the header line. Take a MemoryStream built over a buffer with writable set to false: the header write throws NotSupportedException, yet _logStream still points at that stream and _logFileEnabled is still true. The caller sees a failed Open, while the object claims to be logging and later telegram writes would probably run into the same exception.

The third gap is in Close. It calls Flush, then Close, then clears the field, in that order with nothing protecting the later steps. If Flush throws an IOException because the disk is full, the stream's own Close is skipped and _logStream stays set. Dispose(true) goes through Close as well, so it inherits the problem. That is a poor moment to keep the handle, since a failing stream is exactly the one we want to let go of.

There are also two narrow races. Close takes a local copy and locks it, but inside the lock it works on _logStream rather than on the copy. If Open swaps in B between the copy and the lock, Close holds A's lock while closing B. In Dispose, the branch that does not close checks _logStream for null and then locks _logStream in a second read; if another thread clears the field in between, the lock statement gets null and throws ArgumentNullException.

Since all of these are about giving up a stream, I want one private routine that does it, and I have Open, Close and Dispose use it. It takes the stream the caller saw and a flag saying whether to close it. Under that stream's lock it checks that the field still refers to the same stream, clears the field, and then, if asked, flushes and closes in a try/finally. Repairing each site separately would be possible, but the comparison and the ordering would then exist three times and could drift apart.

Clearing the field before flushing is deliberate. The header comment states that every write rechecks the stream reference under the stream lock, so a write waiting on that lock finds the field changed and drops its data, as it does today. And if Flush or Close throws, the writer is already detached. With the failing Flush from above, the stream's Close still runs, _logStream is null, and the IOException reaches the caller. Should the stream's Close throw too, its exception takes the place of the first, which I accept.

For a reopen, I release the earlier stream before attaching the new one. The other order would get the new log going sooner, but an error from the old stream would then surface from an Open that had in fact succeeded, and the caller could not tell who owns the new stream. Releasing first gives a simple rule: if Open throws, the writer is detached, logging is off, and the stream that was passed in still belongs to the caller. So I turn _logFileEnabled off before the release, in case that release is what fails. The price is that an unusable new stream still costs the old one, which seems right for a caller who asked to replace it.

Passing the stream that is already attached must not close it, or the header would go to a closed stream. Open therefore compares the two references and releases only when they differ; the same stream simply gets another header line, as now. Passing null while a stream is attached closes the old one and leaves logging disabled, because _logFileEnabled is still derived from the null test. In that situation the header write has nothing to write to, so the failure path never meets a null stream.

When the header write fails, I catch, switch logging off, detach without closing, and rethrow with a bare throw so the exception type and stack stay as they are. I considered testing CanWrite up front, but that only covers one cause and would need an exception of my own choosing. A stream that is writable and fails on its first write is just as plausible, and reacting to the actual failure covers both. Closing the stream there would be wrong, since the caller may want to use it elsewhere or close it itself.

Open also gets the Synchronized attribute. Without it, two overlapping Open calls could both release A and then both assign, and one of the new streams would be lost all over again. It also keeps a telegram from another thread from getting in ahead of the header. The lock order is this object first and the stream second, the same order the writes use according to the header comment, and the release routine takes only the stream lock, so I see no new deadlock among these methods.

The existing callers should not notice anything in normal use. ProtocolHandler creates a new OmanLogFileWriter before it opens it, either on a stream it was given or on a RingStreamWriter, and disposes its own writer through Dispose(closeStream). The meaning of that flag stays: true closes, false only drops the reference. Close leaves LogFileEnabled alone as it does now, and the comments on the class and the field need to mention the new ownership rules.

Tests should use a small Stream subclass that counts Close calls and can be told to throw from Write or Flush. I would pin down that Open(A) then Open(B) closes A once and leaves B open with its header; that reopening with A does not close it; that a throwing header leaves LogFileEnabled false and the stream open, with the original exception surfacing; and that a throwing Flush still ends in a closed stream, after which a second Close does nothing. The races are hard to provoke reliably, so I would leave those to review.

@@ -1,8 +1,10 @@
 /*
  * Writes telegram log text to a caller-supplied stream and flushes after every write. Open
- * attaches the stream, enables logging when the stream is non-null and writes a header line; Close
- * flushes and closes it. Each write locks both this object and the stream and rechecks the stream
- * reference. A write racing with Close is therefore dropped rather than touching a closed stream.
+ * attaches the stream, enables logging when the stream is non-null and writes a header line; a
+ * different stream attached earlier is closed first, and a failed header write detaches the new
+ * one. Close flushes and closes the stream, and closes it even when the flush fails. Each write
+ * locks both this object and the stream and rechecks the stream reference. A write racing with
+ * Close is therefore dropped rather than touching a closed stream.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
     class OmanLogFileWriter : OmanTeleLogfileWriterImpl
     {
         /// <summary>
-        /// Owned after Open; Close and Dispose(true) flush and close it.
+        /// Owned once Open has returned; Close, Dispose(true) and an Open with another stream flush
+        /// and close it. Only ReleaseStream gives it up.
         /// </summary>
         private Stream _logStream;
 
@@ -30,13 +33,37 @@
 
         #region IOmanTeleLogfileWriter Members
 
+        /// <summary>
+        /// Attaches the stream and writes the header line. A different stream attached earlier is
+        /// flushed and closed first. When Open throws, the writer is detached with logging off, and
+        /// the passed stream is left open for the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void Open(Stream logFileStream)
         {
+            Stream previous = _logStream;
+            // Reopening with the attached stream must not close it.
+            if (previous != null && previous != logFileStream)
+            {
+                // Logging stays off if releasing the earlier stream fails.
+                _logFileEnabled = false;
+                ReleaseStream(previous, true);
+            }
             _logStream = logFileStream;
             // A null stream leaves logging disabled, so the header write below is skipped.
             _logFileEnabled = _logStream != null;
             // File header 
-            Write(System.Text.Encoding.ASCII.GetBytes("DATA LOGGING OPENED ............\r\n"));
+            try
+            {
+                Write(System.Text.Encoding.ASCII.GetBytes("DATA LOGGING OPENED ............\r\n"));
+            }
+            catch
+            {
+                // Only an attached stream can fail here, so logFileStream is not null.
+                _logFileEnabled = false;
+                ReleaseStream(logFileStream, false);
+                throw;
+            }
         }
 
         public void Close()
@@ -46,15 +73,7 @@
             Stream stream = _logStream;
             if (stream == null)
                 return;
-            lock (stream)
-            {
-                if (_logStream != null)
-                {
-                    _logStream.Flush();
-                    _logStream.Close();
-                    _logStream = null;
-                }
-            }
+            ReleaseStream(stream, true);
         }
 
         public bool LogFileEnabled
@@ -116,18 +135,10 @@
         public void Dispose(bool disposing)
         {
             _logFileEnabled = false;
-            if (disposing && (_logStream != null))
-                Close();
-            else
-            {
-                if (_logStream != null)
-                {
-                    lock (_logStream)
-                    {
-                        _logStream = null;
-                    }
-                }
-            }
+            // One snapshot serves both the null check and the lock.
+            Stream stream = _logStream;
+            if (stream != null)
+                ReleaseStream(stream, disposing);
             GC.SuppressFinalize(this);
         }
 
@@ -136,5 +147,30 @@
             Dispose(false);
         }
         #endregion
+
+        /// <summary>
+        /// Detaches the stream if it is still the attached one and, when closeStream is set, flushes
+        /// and closes it. The field is cleared first, so a failing stream does not stay attached.
+        /// </summary>
+        private void ReleaseStream(Stream stream, bool closeStream)
+        {
+            lock (stream)
+            {
+                // Another thread may have released or replaced it after the caller's snapshot.
+                if (_logStream != stream)
+                    return;
+                _logStream = null;
+                if (!closeStream)
+                    return;
+                try
+                {
+                    stream.Flush();
+                }
+                finally
+                {
+                    stream.Close();
+                }
+            }
+        }
     }
 }
